The launch counter and the foreground timer can both report nonsense without any sign of it. A stored launch count that is zero or negative, or one already at the integer maximum, gets incremented blindly; the last case wraps to a negative number. A device clock that moves backwards produces a negative playTime. Both should be caught, corrected to a sane value and logged as a warning.

In Start, when the "timesPlayed" key exists, the code reads it with PlayerPrefs.GetInt, increments it, writes it back and sends it in the "gameOpened" event. Nothing checks the stored value. Starting from a missing key, this code only ever writes 1 or more. Still, the prefs store can hold something else: a 0 (GetInt probably returns its default when the key holds another type), a negative number from a corrupted store, or int.MaxValue. In the last case the unchecked ++ wraps around, and the negative result is both persisted and reported. Take a stored 2147483647: today it becomes -2147483648, and that value is sent and saved, so every later launch keeps counting up from a large negative number. A stored -3 becomes -2 and is reported as such.

The pause handler has a similar blind spot. appTime is DateTime.Now minus timeStartApp, and DateTime.Now is local wall-clock time. A daylight-saving change or a manual clock change while the app is in the foreground can make the difference negative. If the stretch starts at 10:00 and the clock reads 9:30 when the pause arrives, "playTime" is sent as "-00:30:00", and an analytics dashboard will take that string as real data.

For the counter, I treat any stored value of 0 or less as invalid. I log a warning that includes the bad value, reset the count to 0, and let the normal increment make it 1. That matches the first-launch path, so -3 and 0 both become 1. At int.MaxValue I stop incrementing and log a warning, and the counter stays at 2147483647 instead of wrapping. I prefer correcting to failing here: this code has no caller to report an exception to, and an exception in Start would also skip setting timeStartApp and doOnApplicationPause, which would silence all later pause events. The value is still written back, so a corrupt entry is repaired once and the warning does not repeat on every launch.

For the timer, the cleaner long-term fix would be to measure with UtcNow everywhere. But timeStartApp is assigned in two places and the reported value is a formatted string, so here I limit myself to guarding the result. A negative span is clamped to TimeSpan.Zero and a warning is logged. The "appClosed" event is still sent, so the number of closed events still matches the number of foreground stretches, and in the example it reports "00:00:00". Non-negative spans pass through exactly as before.

The comment with the 4-to-5 example stays true. I extend it to cover the reset and the cap. A test should pin down four cases: a stored 4 gives 5, a stored -3 gives 1 with a warning, a stored int.MaxValue stays at int.MaxValue with a warning, and a pause timestamp earlier than the start yields a "playTime" of "00:00:00".

@@ -35,10 +35,19 @@
 
     private void Start() {
         // Example: a stored count of 4 becomes 5 and is written back; with no key the count starts
-        // at 1.
+        // at 1. A stored count of 0 or less is treated as corrupt and restarts at 1, and a count at
+        // int.MaxValue stays there instead of wrapping to a negative number.
         if (PlayerPrefs.HasKey("timesPlayed")) {
             timesPlayed = PlayerPrefs.GetInt("timesPlayed");
-            timesPlayed++;
+            if (timesPlayed <= 0) {
+                Debug.LogWarning("InitializeMixpanel: stored timesPlayed was " + timesPlayed + ", resetting the launch count.");
+                timesPlayed = 0;
+            }
+            if (timesPlayed < int.MaxValue) {
+                timesPlayed++;
+            } else {
+                Debug.LogWarning("InitializeMixpanel: timesPlayed reached its maximum and is no longer increased.");
+            }
             PlayerPrefs.SetInt("timesPlayed", timesPlayed);
         } else {
             PlayerPrefs.SetInt("timesPlayed", 1);
@@ -83,6 +92,12 @@
                 // The span runs from Start or the last resume, so each closed event covers one
                 // foreground stretch.
                 appTime = System.DateTime.Now - timeStartApp;
+                // A wall-clock change (daylight saving or a manual change) can make the span negative;
+                // report zero rather than a negative play time.
+                if (appTime < System.TimeSpan.Zero) {
+                    Debug.LogWarning("InitializeMixpanel: device clock moved backwards during the session, playTime is reported as zero.");
+                    appTime = System.TimeSpan.Zero;
+                }
                 string eventName = "appClosed";
 
                 Dictionary<string, object> properties = new Dictionary<string, object>
